The login loading bar takes whatever progress the scene load reports and, when the load ends, snaps to full in a single frame. Loads report progress in uneven lumps, so the bar stands still and then leaps, which looks broken.

Please let a scene designer choose to have the bar and its percentage climb steadily instead. The bar must never run ahead of the real load, must reach full before the lobby opens, and must not keep a player waiting noticeably once loading is over. The logged load time should not count that wait. Unless chosen, everything behaves as today.

While the load runs, Update assigns _asyncOperation.progress straight to _progressBar.fillAmount and formats the same number into _loadingLabel. Once isDone is true it sets the fill to 1f, writes 100 and starts WaitStart in that same frame. Nothing stands between the reported number and the screen, so the bar is only as smooth as the reports are.

Those reports are not smooth. The engine updates the progress of an asynchronous level load in steps, and the final stretch tends to arrive all at once when the new scene is activated. The present lines draw each step as a jump, and the last jump is probably hardly seen, because WaitStart waits only for the end of the frame before it goes on towards the lobby.

What I want is a limit on how fast the displayed fill may grow, with the real progress as its ceiling. I put that in one helper, NextFill, which takes the target and whether the load is done, and returns the fill to show. A second helper, ShowProgress, writes bar and label from one value, so the percentage always describes the bar the player sees and not a number ahead of it.

The obvious alternative is a bar that runs on a timer and ignores the load. I reject it because it can claim more than has been loaded. Taking the smaller of the stepped fill and the target rules that out: the bar can lag behind the operation but never lead it. It also follows the target down if a lower value is ever reported, as the direct assignment does now.

The option is a public float, _fillSpeed, measured in bar lengths per second, in keeping with the other public fields on this component that are set in the inspector. Its default is 0, and 0 or less means no easing: NextFill returns the target unchanged. Scenes saved before the field exists should pick up that default, so nobody gets the new motion without asking for it.

Take a bar at 0.25 when the next frame, 0.0625 seconds later, reports 0.75. Under the present lines the fill becomes 0.75 and the label gets 75 at once. With _fillSpeed at 1 the new lines show 0.3125 and 31, and the bar reaches 0.75 after eight such frames if the report stays there. With _fillSpeed at 0 they give 0.75 and 75, just as now.

Completion needs more care. If WaitStart still began as soon as isDone turned true, the eased bar would be cut off partway, which is worse than the jump. So the done branch keeps stepping towards 1 and starts WaitStart only when fillAmount equals 1f. The exact comparison is safe, because the step is clamped to a target of exactly 1f, and the loading branch already compares against the same value.

That waiting must not become a penalty. A designer may pick a slow _fillSpeed that suits a long load, and a short load would then leave the player watching a finished bar crawl. Once the load is done I therefore use the larger of _fillSpeed and a second field, _finishSpeed, which defaults to 4. A whole bar then takes about a quarter of a second at ordinary frame rates. A _finishSpeed of 0 does no harm, since the larger value is still the positive _fillSpeed.

Suppose the load finishes with the bar at 0.5, _fillSpeed at 1 and frames of 0.0625 seconds. Today the fill goes to 1 and WaitStart starts in that frame. With easing, the first frame that sees isDone shows 0.75 and the second shows 1 and starts WaitStart. With easing off, the first such frame already shows 1, so WaitStart starts exactly when it does now, and clearing _bLoading beside it still keeps it from starting twice.

Frame length matters too, because a scene load is just when frames stall. A two-second stall at a speed of 1 would carry the bar its whole length in one step and bring the leap back. I count at most 0.1 seconds of any frame, so that stall moves the bar by 0.1. I measure with Time.realtimeSinceStartup, which the load timing already uses and which does not depend on the time scale. LoadStart sets the starting point just before it requests the scene.

WaitStart logs the time since _startTime as the load time. With easing on, that figure would quietly include the wait for the bar and stop being comparable with runs that have it off. I remember the time of the first step that saw the load done, and subtract the gap between it and the last step. With easing off both are the same reading, so the amount subtracted is exactly zero. In the two-frame example it is 0.0625 seconds.

WaitStart also writes the full bar and 100 itself, so I let it use ShowProgress. One detail is that the helper passes the percentage as a string, as the loading branch does, while the two places that write 100 pass an integer. For a plain placeholder the result is identical, and the same language entry already receives strings during loading, so it is probably a plain one. A numeric format in that entry is the only thing that would differ.

Callers need no change. LoginMain still calls LoadSecene with just the scene name, and toggling _progressPanel from elsewhere works as before. ClientSocket and ResourceManager can deactivate this game object, though, and Update does not run on an inactive object. If either does so between the end of the load and the full bar, WaitStart would not start. Today that gap is very small and easing widens it, so it still has to be checked before a scene turns the option on.

A test should pin down that the default leaves fill, label and the start of WaitStart as they are. With a positive speed it should check that one step never exceeds speed times 0.1, that the fill never passes the reported progress, that WaitStart begins only at 1 and only once, and that a slow _fillSpeed gives way to _finishSpeed after the load. The logged time deserves a case with easing on, since a mistake there would be easy to miss by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress bar while the client leaves the login scene. LoadSecene activates the panel and
  * starts LoadStart, which clears loaded resources, waits a frame, destroys the login UI layers and
- * starts loading the requested scene asynchronously. Update copies the load progress into the bar
- * and label until the load is done, then starts WaitStart, which logs the time taken, hides the
- * root and loads LobbyBridge.
+ * starts loading the requested scene asynchronously. Update brings the load progress into the bar
+ * and label, either at once or, when _fillSpeed is set, at a limited speed. When the load is done
+ * and the bar is full it starts WaitStart, which logs the time taken, hides the root and loads
+ * LobbyBridge.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,24 @@
     public string _loadSceneName;
 	
 	private bool _bLoading;
+
+    // Most the bar may fill per second while the scene loads, in bar lengths. 0 or less turns
+    // easing off: the bar jumps straight to the load progress.
+    public float _fillSpeed = 0f;
+
+    // Least fill speed once the load is done, so that a slow _fillSpeed does not hold the player
+    // back: at 4 a whole bar takes a quarter of a second. Only used while easing is on.
+    public float _finishSpeed = 4f;
+
+    // Longest part of a frame, in seconds, that counts towards one step of the bar. Loading stalls
+    // frames, and the bar would otherwise leap by the whole stall.
+    private const float MaxFillFrame = 0.1f;
+
+    // Time.realtimeSinceStartup at the last step of the bar.
+    private float _lastFillTime;
+
+    // Time of the first step that saw the load done; negative until then.
+    private float _doneTime = -1f;
 
     public UIRoot _root;
     public UIRoot _loginNGUILayer;
@@ -85,24 +104,57 @@
 		{
 			if (!_asyncOperation.isDone)
 			{
-			    // Example: progress 0.45 fills the bar to 0.45 and passes 45 to the label format.
+			    // Example: with easing off, progress 0.45 fills the bar to 0.45 and passes 45 to the
+			    // label format.
 			    if (_progressBar.fillAmount != 1f)
 			    {
-                    _progressBar.fillAmount = _asyncOperation.progress;
-                    _loadingLabel.text = string.Format(InGameSystemMessage.GetPropertyFromLanguage("_loginLoadinLabel"), ((int)(_asyncOperation.progress * 100)).ToString());
+                    ShowProgress(NextFill(_asyncOperation.progress, false));
 			    }
 			}
             else
             {
-                _progressBar.fillAmount = 1f;
-                _loadingLabel.text = string.Format(InGameSystemMessage.GetPropertyFromLanguage("_loginLoadinLabel"), 100);
-                // _bLoading is cleared so WaitStart starts only once.
-                StartCoroutine("WaitStart");
-                _bLoading = false;
+                ShowProgress(NextFill(1f, true));
+                if (_doneTime < 0f)
+                {
+                    _doneTime = _lastFillTime;
+                }
+
+                // With easing on the bar may still have some way to go; the scene is left only
+                // once it is full.
+                if (_progressBar.fillAmount == 1f)
+                {
+                    // _bLoading is cleared so WaitStart starts only once.
+                    StartCoroutine("WaitStart");
+                    _bLoading = false;
+                }
             }
 		}
 
 	}
+
+    // Returns the fill to show next on the way to target. It never passes target, so the bar does
+    // not claim more than has been loaded.
+    private float NextFill(float target, bool loadDone)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Math.Min(now - _lastFillTime, MaxFillFrame);
+        _lastFillTime = now;
+
+        if (_fillSpeed <= 0f)
+        {
+            return target;
+        }
+
+        float speed = loadDone ? Math.Max(_fillSpeed, _finishSpeed) : _fillSpeed;
+        return Math.Min(_progressBar.fillAmount + speed * elapsed, target);
+    }
+
+    // Writes one value to both the bar and the label, so the percentage matches the bar.
+    private void ShowProgress(float fill)
+    {
+        _progressBar.fillAmount = fill;
+        _loadingLabel.text = string.Format(InGameSystemMessage.GetPropertyFromLanguage("_loginLoadinLabel"), ((int)(fill * 100)).ToString());
+    }
 
     private void LoginSceneClear()
     {
@@ -127,19 +179,24 @@
         yield return new WaitForEndOfFrame();
         LoginSceneClear();
         
+		// The bar's steps are timed from here.
+		_lastFillTime = Time.realtimeSinceStartup;
+		_doneTime = -1f;
 		_asyncOperation = Application.LoadLevelAsync(_loadSceneName);
 		_bLoading = true;
 	}
 
     private IEnumerator WaitStart()
     {
-        _loadingLabel.text = string.Format(InGameSystemMessage.GetPropertyFromLanguage("_loginLoadinLabel"), 100);
-        _progressBar.fillAmount = 1f;
+        ShowProgress(1f);
         yield return new WaitForEndOfFrame();
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
-        NativeDebug.LogError("UIScene loadtime = " + (Time.realtimeSinceStartup - _startTime));
+        // The time the finished load spent waiting for the bar is not load time; it is 0 with
+        // easing off.
+        float easingTime = _lastFillTime - _doneTime;
+        NativeDebug.LogError("UIScene loadtime = " + (Time.realtimeSinceStartup - _startTime - easingTime));
         _asyncOperation = null;
         NGUITools.SetActive(_root.gameObject, false);
         Application.LoadLevel("LobbyBridge");
